The lobby tests check each behaviour along one path only. The friends lock is tried at a single game count, never at zero or at the exact unlock count. Back-to-quit is tried only on the leaderboard page. The mode popup is only ever left by picking a mode, never by backing out. The settings facts only switch away from the defaults. The generic question is only answered with "no". I want the neighbouring cases covered as well, so that an off-by-one in a lock, a page-specific back handler or a stray CM_PLAY is caught.

The file drives the real lobby controllers against a loopback server and checks what the UI shows and which packets arrive. The coverage is thin at the edges. The bottom-bar fact sets the played count to 1, clicks friends and expects "Play 2 more battles to unlock friends." Nothing checks zero games, the singular at two games, or that three games really opens the page. If the comparison in the unlock check were off by one, so that `>` stood where `>=` should, the existing facts would still pass. The fact clicks friends at 100 games and at 1, and both of those lie far from the boundary.

For the friends lock I want a theory with two rows. At 0 games played the count left is 3 − 0 = 3, so the page must stay on BATTLE and the tooltip must read "Play 3 more battles to unlock friends." At 2 games the count left is 1, so the text must be "Play 1 more battle to unlock friends." This pins the same singular form that the shop message already uses at one battle left. I also want a plain fact at exactly 3 games that expects PageType.FRIENDS after the click. It then puts the page back on BATTLE, as the other page-changing facts do, because the constructor only waits for the lobby and does not reset the page. Today, 1 game gives the plural message with 2, and that is all that is checked. With the new cases, 0, 2 and 3 are each pinned.

The tooltip check in the theory repeats the lookup from the bottom-bar fact. It finds the LobbyTutorialActionView, requires it to be present and active, then compares bubble.msgText.text. I considered pulling this into a helper. It is used only once more, though, and inline code is easier to read in a failing test than a helper would be. So I keep it inline.

Next is the mode popup. The Play fact proves that Play alone sends nothing and that picking a mode sends CM_PLAY. It never covers the player backing out of the popup. That is a real path: the back button closes the top popup, and this popup sits on top right after Play. The new fact clicks Play and confirms the popup is visible. It presses back, then runs the game for the same half-second idle wait the settings fact uses, with RunUntil(() => false, 0.5f). Then it expects five things: the popup is no longer shown, the CM_PLAY count is unchanged, no popup is showing at all, the game is still in the lobby, and the lobby is still on BATTLE. The half-second matters. A CM_PLAY sent a frame or two late must have time to reach the server, or the unchanged count would prove nothing.

That fact needs the same preconditions as the Play fact. Without them a tutorial popup may come up first, and then back would close the tutorial and not the mode popup. The Play fact sets these prefs in two places. The three tutorial counts are set once at the top, and the five "haven't done X" counters are zeroed at the start of each round. Copying those eight pref writes into a second fact would let the two drift apart. So I gather them into one static helper that sets the three tutorial counts and zeroes the five counters. The Play fact calls it at the top of each round. Setting the three tutorial counts again in the second round is harmless, since they hold the same values either way. That loop's comment says the counters are zeroed in every round. It needs rewording so it stays true of the helper call.

I keep the always-move, joystick and played-count prefs in the Play fact and leave them out of the helper. Those prefs exist so the Play fact can assert alwaysMove, isJoystick and the practice unlock. The back-out fact does not depend on them, and putting them in a shared helper would hide why they are set.

For back-to-quit, the leaderboard fact shows that back on a non-start page brings up the exit question, and that a second back closes it. The other pages go untested, and each page view may handle the back button on its own. A theory over SHOP, TOURNAMENT, FRIENDS, CLANS and CHALLENGE covers them. It sets 100 games so no lock gets in the way and moves to the page with ChangePageFromOutside. It asserts the page was reached, presses back, and expects the generic popup with the "GenericPopup_ExitGameTitle" title. It presses back again and expects the question gone and the page unchanged. The last check is new: the leaderboard fact resets to BATTLE right after the second back, which implies the page stays, but it never asserts it. Each row ends by returning to BATTLE. Take SHOP as an example. Today nothing tests it. Under the theory, back on SHOP must show the exit question and must not move to BATTLE. I reach the page through ChangePageFromOutside rather than the bottom-bar buttons. The buttons are already covered, and going through them here would only add unrelated ways for these cases to fail. Enum values are valid attribute arguments, so InlineData takes PageType directly.

On settings, the existing facts switch always-move with toggle2 and move the music slider down. Nothing checks the reverse direction, where toggle1 stores true and the slider goes back up to full. The new fact opens settings the same way, running a frame before it reads the view. It switches toggle2 on first so that toggle1 has something to change. Then it switches toggle1 on and expects toggle2 off, GetConfigBool true, and the PlayerPrefs string "True". That is the counterpart of the "False" string the other fact checks. For the music it sets the slider to 0.25 and then 1, and expects the stored float to be 1. The intermediate value makes sure a change event fires even if the slider already sat at 1. It closes the popup and waits the same half-second before asserting the popup is gone. It also leaves always-move on and music at 1. The music matches the DefaultMusicVol of 1 that the SM_GAME_SETTINGS sent after login carries, which makes later facts less sensitive to test order.

For the generic popup, the existing fact clicks "No!" and checks that only the no callback ran. The yes button at index 0 is never clicked, so a swapped wiring in which both buttons call the same callback would go unnoticed. The new fact asks the same question. It expects index 0 to read "Yes!" and both answer buttons to be active. It clicks index 0 and expects yes to be 1, no to be 0 and the popup closed.

The edge cases I am deliberately pinning are these: zero games played, the singular at one battle left, the exact unlock count, backing out with no mode picked, and the reverse switch of each setting. There are things I do not assert. I leave out the tooltip text for the locks of tournament, clans and challenge, because their unlock counts do not appear in this file and I would only be guessing. I do not assert the sound slider either, since no fact touches it yet.

Finally, some things stay the same. No existing assertion is loosened, and the Play fact keeps every check it has. The header comment still holds, because each new case that moves off BATTLE puts the lobby back before it ends, and each popup it opens is closed.

@@ -104,6 +104,20 @@
 			ServiceBackButton.Instance.gameObject.SendMessage("OnBackButtonClicked");
 		}
 
+		/// <summary>
+		/// Lets Play go straight to the mode popup: each tutorial popup counts as shown often enough,
+		/// with no lost, evolution-less, split-less, skill-less or chest-less games before.
+		/// </summary>
+		static void SkipPlayTutorials()
+		{
+			ConfigService.Instance.SetPlayerPref(ConfigNames.SHOW_FUNDAMENTAL_RULES_COUNT, 10);
+			ConfigService.Instance.SetPlayerPref(ConfigNames.SHOW_SPLIT_TUTORIAL_COUNT, 1);
+			ConfigService.Instance.SetPlayerPref(ConfigNames.SHOW_SKILL_TUTORIAL_COUNT, 1);
+			foreach (ConfigNames count in new[] { ConfigNames.PLAYER_LOSE_COUNT, ConfigNames.HAVENT_EVO_IN_GAME_COUNT, ConfigNames.HAVENT_SPLIT_IN_GAME_COUNT,
+				ConfigNames.HAVENT_USE_SKILL_IN_GAME_COUNT, ConfigNames.HAVENT_EAT_ANY_CHEST_N_COIN_COUNT })
+				ConfigService.Instance.SetPlayerPref(count, 0);
+		}
+
 		[Fact]
 		public void LobbyShowsTheStartPageAndThePlayersValuesFromTheServer()
 		{
@@ -153,6 +167,32 @@
 			Assert.Equal("Play 2 more battles to unlock friends.", tooltip.bubble.msgText.text);
 		}
 
+		[Theory]
+		[InlineData(0, "Play 3 more battles to unlock friends.")]
+		[InlineData(2, "Play 1 more battle to unlock friends.")]
+		public void FriendsStayLockedBelowThreeGamesAndTheTooltipCountsDown(int played, string message)
+		{
+			// BATTLE_COUNT_TO_UNLOCK_FRIEND is 3: no games leave all 3, two games leave the last
+			// one, which the message puts in the singular.
+			PlayerGameDataService.Instance.SetGamePlayedCount(played);
+			Click(ControllerLobbyBottomBar.Instance.buttonFriends.button);
+
+			Assert.Equal(PageType.BATTLE, LobbyController.Instance.currentPage);
+			var tooltip = UnityEngine.Object.FindObjectOfType<LobbyTutorialActionView>();
+			Assert.True(tooltip != null && tooltip.gameObject.activeSelf, "no tooltip");
+			Assert.Equal(message, tooltip.bubble.msgText.text);
+		}
+
+		[Fact]
+		public void FriendsOpenAtExactlyThreeGames()
+		{
+			PlayerGameDataService.Instance.SetGamePlayedCount(3);
+			Click(ControllerLobbyBottomBar.Instance.buttonFriends.button);
+			Assert.Equal(PageType.FRIENDS, LobbyController.Instance.currentPage);
+			// Returns to the start page so the next fact begins on BATTLE.
+			LobbyController.Instance.ChangePageFromOutside(PageType.BATTLE);
+		}
+
 		[Fact]
 		public void TopBarCurrenciesOpenTheShopOnceItIsUnlocked()
 		{
@@ -175,10 +215,6 @@
 		[Fact]
 		public void PlayOpensTheModePopupAndEachModeSendsCmPlayWithItsTypeAndTheChosenSettings()
 		{
-			// No tutorial popup comes first: each counted as shown often enough, with no lost, split-less... games before.
-			ConfigService.Instance.SetPlayerPref(ConfigNames.SHOW_FUNDAMENTAL_RULES_COUNT, 10);
-			ConfigService.Instance.SetPlayerPref(ConfigNames.SHOW_SPLIT_TUTORIAL_COUNT, 1);
-			ConfigService.Instance.SetPlayerPref(ConfigNames.SHOW_SKILL_TUTORIAL_COUNT, 1);
 			// Always-move and joystick are set so the CM_PLAY fields alwaysMove and isJoystick can
 			// be checked as true.
 			ConfigService.Instance.SetPlayerPref(ConfigNames.DEFAULT_ALWAYS_MOVE, true);
@@ -187,11 +223,9 @@
 			PlayerGameDataService.Instance.SetGamePlayedCount(25);
 			foreach (GameType type in new[] { GameType.DEATH_MATCH, GameType.PRACTICE })
 			{
-				// These counters are zeroed in every round, not once, so the second mode meets the
-				// same conditions as the first.
-				foreach (ConfigNames count in new[] { ConfigNames.PLAYER_LOSE_COUNT, ConfigNames.HAVENT_EVO_IN_GAME_COUNT, ConfigNames.HAVENT_SPLIT_IN_GAME_COUNT,
-					ConfigNames.HAVENT_USE_SKILL_IN_GAME_COUNT, ConfigNames.HAVENT_EAT_ANY_CHEST_N_COIN_COUNT })
-					ConfigService.Instance.SetPlayerPref(count, 0);
+				// The tutorial prefs are reset in every round, not once, so the second mode meets
+				// the same conditions as the first and no tutorial popup comes before the modes.
+				SkipPlayTutorials();
 				// The packet count is taken before the click, so a new CM_PLAY shows up as growth.
 				int plays = server.ReceivedPackets<CM_PLAY>().Length;
 				Click(UnityEngine.Object.FindObjectOfType<LobbyStartPlayPageView>().playButton);
@@ -221,6 +255,26 @@
 				// The next round's Play click needs the lobby again.
 				EnsureInLobby();
 			}
+		}
+
+		[Fact]
+		public void BackOnTheModePopupClosesItWithoutSendingCmPlay()
+		{
+			SkipPlayTutorials();
+			int plays = server.ReceivedPackets<CM_PLAY>().Length;
+			Click(UnityEngine.Object.FindObjectOfType<LobbyStartPlayPageView>().playButton);
+			var popup = PopupController<ModeSelectionPopupController>.Instance;
+			Assert.True(popup.isVisible, "no game-mode popup");
+
+			BackButton();
+			// Runs the game up to the 0.5 limit so a late CM_PLAY would have time to arrive.
+			game.RunUntil(() => false, 0.5f);
+
+			Assert.False(popup.isPopupShown);
+			Assert.False(PopupManager.Instance.HasAnyPopupShowing);
+			Assert.Equal(plays, server.ReceivedPackets<CM_PLAY>().Length);
+			Assert.True(game.InLobby);
+			Assert.Equal(PageType.BATTLE, LobbyController.Instance.currentPage);
 		}
 
 		[Fact]
@@ -310,6 +364,33 @@
 		}
 
 		[Fact]
+		public void SettingsSwitchAlwaysMoveAndMusicBackToTheirDefaults()
+		{
+			Click(TopBar.settingButton);
+			var settings = PopupController<ControllerPopupSettings>.Instance;
+			Assert.True(settings.isVisible);
+			PlayerLoop.RunFrame();
+			var view = settings.GetComponent<SettingsView>();
+
+			// toggle2 goes on first so that toggle1 has something to change; toggle1 must then
+			// store true, written as the string "True", and turn toggle2 off. The slider passes
+			// through 0.25 so that moving it to 1 is a change.
+			view.AlwaysMove.toggle2.isOn = true;
+			view.AlwaysMove.toggle1.isOn = true;
+			view.SliderMusic.value = 0.25f;
+			view.SliderMusic.value = 1f;
+
+			Assert.False(view.AlwaysMove.toggle2.isOn);
+			Assert.True(ConfigService.Instance.GetConfigBool(ConfigNames.DEFAULT_ALWAYS_MOVE));
+			Assert.Equal("True", PlayerPrefs.GetString(ConfigNames.DEFAULT_ALWAYS_MOVE.ToString()));
+			Assert.Equal(1f, ConfigService.Instance.GetConfigFloat(ConfigNames.DEFAULT_MUSIC_VOLUME));
+
+			Click(view.CloseButton);
+			game.RunUntil(() => false, 0.5f);
+			Assert.False(settings.isPopupShown);
+		}
+
+		[Fact]
 		public void BackOnTheLeaderboardPageAsksToQuit()
 		{
 			// 100 games so the trophy button is unlocked.
@@ -326,6 +407,31 @@
 			// The second back closes the question; the page is then set back to BATTLE for the
 			// next fact.
 			BackButton();
+			LobbyController.Instance.ChangePageFromOutside(PageType.BATTLE);
+		}
+
+		[Theory]
+		[InlineData(PageType.SHOP)]
+		[InlineData(PageType.TOURNAMENT)]
+		[InlineData(PageType.FRIENDS)]
+		[InlineData(PageType.CLANS)]
+		[InlineData(PageType.CHALLENGE)]
+		public void BackOnAnyOtherPageAsksToQuitAndKeepsThePage(PageType page)
+		{
+			// 100 games so no lock keeps the page from opening.
+			PlayerGameDataService.Instance.SetGamePlayedCount(100);
+			LobbyController.Instance.ChangePageFromOutside(page);
+			Assert.Equal(page, LobbyController.Instance.currentPage);
+
+			BackButton();
+
+			var generic = PopupController<GenericPopupController>.Instance;
+			Assert.True(generic.isVisible, "no quit question");
+			Assert.Equal("GenericPopup_ExitGameTitle", generic.GetComponent<GenericPopupView>().titleText.text);
+			// The second back closes the question and leaves the page where it was.
+			BackButton();
+			Assert.False(generic.isPopupShown);
+			Assert.Equal(page, LobbyController.Instance.currentPage);
 			LobbyController.Instance.ChangePageFromOutside(PageType.BATTLE);
 		}
 
@@ -414,5 +520,24 @@
 			Assert.Equal(1, no);
 			Assert.False(generic.isPopupShown);
 		}
+
+		[Fact]
+		public void GenericPopupYesButtonRunsOnlyTheYesCallback()
+		{
+			int yes = 0, no = 0;
+			var generic = PopupController<GenericPopupController>.Instance;
+			generic.ShowQuestion("Title", "Message", "Yes!", "No!", () => yes++, () => no++);
+			var buttons = generic.GetComponent<GenericPopupView>().ButtonsParent.GetComponentsInChildren<GenericButtonView>(true);
+			// Both answers are shown, with the yes button at index 0.
+			Assert.Equal("Yes!", buttons[0].buttonText.text);
+			Assert.True(buttons[0].gameObject.activeSelf);
+			Assert.True(buttons[1].gameObject.activeSelf);
+
+			Click(buttons[0].button);
+
+			Assert.Equal(1, yes);
+			Assert.Equal(0, no);
+			Assert.False(generic.isPopupShown);
+		}
 	}
 }
